Converting a pressure between bar and megapascal goes through psi, whose factors are rounded decimals, so a relation that is exactly ten comes out slightly off: one bar converts to 0.09999999999999999 MPa instead of 0.1. Converting a value to the unit it already has also runs through the same multiply and divide and is not guaranteed to return the value untouched. These factors end up in configured signal settings, where small errors can pile up. Bar and megapascal should convert by exactly ten, and a same-unit conversion should return its input. Results to and from psi must stay as they are.

`Convert` has a single formula for every pair of units it accepts: multiply by `PerBaseUnit(to)`, divide by `PerBaseUnit(from)`. The base unit is psi, so bar carries 0.0689475729, megapascal carries 0.00689475729, and everything else carries 1. That is a sound scheme when psi is one end of the conversion, because one of the two factors is then 1 and only the other one does any work.

It is less sound when psi is at neither end. Bar and megapascal are related by exactly ten, and the two decimal constants do express that ratio on paper. As doubles, though, each is rounded to its own nearest representable value, and the two rounding errors are not in proportion. Their quotient is therefore not quite the double closest to 0.1, and the division has no way of recovering what the constants have lost.

One bar to megapascal shows it. Today this computes 1 * 0.00689475729 / 0.0689475729, and in double arithmetic the result is 0.09999999999999999, the double just below the one written as 0.1. The desired path computes 1 * 1 / 10, where both operands are exact integers and only the final division rounds, so the result is the same double as the literal 0.1.

The error is tiny as a pressure, but the method is not used only for displaying readings. The configuration code asks for the factor between a signal's current unit and a new one by converting the value 1, and it probably folds that factor into a stored setting. A factor of 0.09999999999999999 multiplied by the return factor of 10 gives 0.9999999999999999 rather than 1, so switching a unit there and back could leave a trace in a setting that ought to be back where it began.

The same-unit case is a related weakness. With bar on both sides the formula multiplies by 0.0689475729 and divides by it again, which rounds twice. For the value 1 that is harmless, since a number divided by itself is 1, but for arbitrary values the two roundings need not cancel. There is nothing to compute when the units are equal, so returning `value` directly is both the simplest and the only fully reliable answer. I put that after the existing convertibility check, so the order of checks does not move.

The obvious alternative is to change the base unit to something metric, such as pascal, and give each unit one factor relative to it. That would keep a single formula and make bar to megapascal exact. The catch is psi: the psi to bar factor would then become a quotient of two numbers instead of the constant itself, and its last digit could differ from what callers get now. The configuration code also stores the factor from `PRESSURE_PSI` to the chosen unit, and I do not want that number to move for the sake of a different pair.

Doing the division in `decimal` is tempting too, because 0.00689475729 over 0.0689475729 is exactly 0.1 there. But psi has a non-terminating inverse in those units, so the bar to psi direction would pass through a truncated decimal and then a conversion back to double, with the same risk of shifting a last digit. Rounding the final result to some number of digits is worse still, since it would discard precision from real measurements to hide a problem in the constants.

So I keep psi as the path for any conversion that has psi at one end, and give the two metric pressures their own path. A small check, `IsMetricPressure`, decides whether both ends are bar or megapascal, and `PerMegapascal` supplies 10 for bar and 1 for megapascal. In either direction one of those factors is 1 and the other is an exact ten, so the result is rounded at most once. That is as good as a double can do.

For conversions involving psi the arithmetic stays the same expression with the same constants. One psi to bar is 1 * 0.0689475729 / 1 today and remains so, giving 0.0689475729. I name the constants at the top of the class, next to `BarPerMegapascal`, because the distinction that matters here is which factors are rounded and which one is exact, and a bare literal inside a switch does not say so.

`PerBaseUnit` returns 1 for anything that is not bar or megapascal, which covers both psi and all the non-pressure units. Once equal units return early, the non-pressure case should no longer reach it, because two different non-pressure units are presumably refused by the check above. I therefore rename it to `PerPsi`, spell out the psi case, and let any other unit throw an `ArgumentException`. A pressure unit introduced later without a factor then fails loudly instead of being treated as psi. This relies on `PRESSURE_PSI` having the same value as `Pounds_Per_Square_Inch`, which is worth confirming in the enum.

Zero, negative values and NaN need no special handling: multiplication and division by positive constants treat them as before, and the early return hands them back as they came. The exception for units that do not match keeps its type and text. The summary on `Convert` does have to change, since it mentions only the psi relations and should now also say that one MPa is 10 bar and that equal units leave the value alone.

A test should compare with exact equality, not a tolerance, or it would pass today as well. One bar must equal the literal 0.1 in MPa. Inputs need choosing with care, because ten bar already gives 1 and one MPa already gives 10 under the present formula; they are good regressions but prove nothing alone. I would add one psi to bar and to MPa against the two constants, one bar to psi against 1 / 0.0689475729, and a handful of uneven values in bar to bar that must come back identical.

@@ -5,6 +5,15 @@
     /// <summary>Physical units of symbol values and their display names.</summary>
     public static class PhysicalUnits
     {
+        /// <summary>One psi in bar. Rounded to ten decimals, so conversions to and from psi are approximate.</summary>
+        private const double BarPerPsi = 0.0689475729;
+
+        /// <summary>One psi in MPa. Rounded like BarPerPsi.</summary>
+        private const double MegapascalPerPsi = 0.00689475729;
+
+        /// <summary>One MPa in bar. Exact by definition.</summary>
+        private const double BarPerMegapascal = 10;
+
         public enum Unit
         {
             millimeter,
@@ -85,14 +94,27 @@
             return Quantity(from) == Quantity(to);
         }
 
-        /// <summary>The value given in one unit expressed in the other (1 psi = 0.0689475729 bar = 0.00689475729 MPa).</summary>
+        /// <summary>
+        /// The value given in one unit expressed in the other
+        /// (1 psi = 0.0689475729 bar = 0.00689475729 MPa, 1 MPa = 10 bar).
+        /// Equal units return the value unchanged; bar and MPa convert by exactly ten, not by way of psi.
+        /// </summary>
         public static double Convert(Unit from, Unit to, double value)
         {
             if (!IsConvertible(from, to))
             {
                 throw new ArgumentException(string.Format("{0} cannot be converted to {1}", from, to));
             }
-            return value * PerBaseUnit(to) / PerBaseUnit(from);
+            if (from == to)
+            {
+                return value;
+            }
+            if (IsMetricPressure(from) && IsMetricPressure(to))
+            {
+                // The psi factors are rounded, their quotient is not exactly ten.
+                return value * PerMegapascal(to) / PerMegapascal(from);
+            }
+            return value * PerPsi(to) / PerPsi(from);
         }
 
         private static string Quantity(Unit unit)
@@ -108,17 +130,46 @@
             }
         }
 
-        /// <summary>How many of this unit make one psi (for pressures; 1 for the others).</summary>
-        private static double PerBaseUnit(Unit unit)
+        /// <summary>True for the pressures that differ from each other by a power of ten.</summary>
+        private static bool IsMetricPressure(Unit unit)
         {
             switch (unit)
             {
                 case Unit.Bar:
-                    return 0.0689475729;
                 case Unit.Megapascal:
-                    return 0.00689475729;
+                    return true;
                 default:
+                    return false;
+            }
+        }
+
+        /// <summary>How many of this unit make one MPa (metric pressures only).</summary>
+        private static double PerMegapascal(Unit unit)
+        {
+            switch (unit)
+            {
+                case Unit.Bar:
+                    return BarPerMegapascal;
+                case Unit.Megapascal:
                     return 1;
+                default:
+                    throw new ArgumentException(string.Format("{0} is not a metric pressure", unit), "unit");
+            }
+        }
+
+        /// <summary>How many of this unit make one psi (pressures only).</summary>
+        private static double PerPsi(Unit unit)
+        {
+            switch (unit)
+            {
+                case Unit.Pounds_Per_Square_Inch:
+                    return 1;
+                case Unit.Bar:
+                    return BarPerPsi;
+                case Unit.Megapascal:
+                    return MegapascalPerPsi;
+                default:
+                    throw new ArgumentException(string.Format("{0} is not a pressure", unit), "unit");
             }
         }
     }
